An absolute block address is reported as valid whatever the size of its number. "DB70000" or "FB99999999999" parses as a complete, correct address, although block numbers only go up to 65535 and no such block can exist. Completion can therefore treat a mistyped address as finished.

An address whose number is above 65535 should be reported as invalid, for every block type and with or without the leading "%". Numbers from 0 to 65535 must stay valid. Leading zeros must still be accepted, and the number must still be returned exactly as typed, so "DB0007" keeps giving "0007".

Once the digits of the block number have been scanned and the reader is at the end of the input, the private Parse returns ParserResult.Valid without looking at the digits again. The comment there says so openly: any length is accepted, and the number is kept as text and never range-checked. That makes Valid mean only that the input has the right shape, not that the address can denote a block.

Keeping the number as text is sensible, because it preserves what the user typed. The missing range check is the actual defect. A block number on the controllers is an unsigned 16-bit value, so nothing above 65535 can be addressed. The parser is the right place to reject such input, because it already decides between Partial, Valid and Invalid. Otherwise each consumer of the result would have to repeat the check.

The result for an oversized number should be Invalid, not Partial. The existing comments use a partial result for input that the user may still complete, such as an address that has only just been started. Typing another digit after "70000" only makes the number larger, so no continuation turns it into a correct address. Invalid also needs no new member in ParserResult, which is probably examined in other places.

Two inputs show the difference. The public Parse lower-cases "DB70000" to "db70000", and the scanned number is "70000". Today the end-of-input branch returns Valid for it. With the range check, the digits convert to 70000, which is greater than 65535, so the result is Invalid. For "DB0007" the number is "0007". It gives Valid today and still does, because the digits convert to 7, and the number that is handed back remains "0007" since the check only reads the string.

The length of the digit string cannot serve as the criterion. A limit of five characters would let "70000" through and would reject "000007", which is accepted at present. Converting to a number avoids both mistakes, because leading zeros do not affect the value. I use uint.TryParse instead of uint.Parse, since a long run of digits such as "99999999999" does not fit into 32 bits and would make Parse throw an OverflowException. With TryParse the conversion returns false, and I treat that as out of range. An exception for something a user can simply type into an editor would be worse than the present behaviour.

I pass NumberStyles.None and CultureInfo.InvariantCulture to the conversion. The text consists of plain digits, so no sign, white space or group separator should be allowed, and the outcome should not depend on the regional settings of the machine. This requires the System.Globalization namespace. The limit goes into a named constant next to the constructor, and the comparison lives in a small private helper, so the end-of-input branch still reads as a single decision. The comment that says any length is accepted has to change as well, because it would no longer be true, and the class documentation should state the limit.

I apply one limit to all block types. Some types may have a narrower range on a particular controller, and some low numbers may be reserved, but the parser only receives text and has no device to consult. Rules of that sort probably belong to whatever resolves the address against a project. Zero stays valid, since the class documentation lists "DB0" among its examples. The out arguments are not reset for an oversized number, so the section, type and number are still reported alongside the Invalid result. Whether a consumer reads them without checking the result first still has to be checked.

Tests should pin down both sides of the boundary: "DB65535" is Valid and "DB65536" is Invalid. They should also cover "DB0", "DB0007" with its number still "0007", and a number longer than 32 bits, which must give Invalid without throwing. One case with a leading "%" and one with another block type, for example "%FB70000", would show that the limit does not depend on how the address begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework.Parser
@@ -13,8 +14,17 @@
 	/// Examples for absolute block strings include: "DB", "DB0", "%DB", "%DB53", "FB", "FB200",
 	/// "%OB1".
 	/// </example>
+	/// <remarks>
+	/// A block number must lie between 0 and 65535. An address with a larger number, e.g.
+	/// "DB70000", can never denote a block and is therefore reported as invalid.
+	/// </remarks>
 	internal class AbsoluteBlockParser : ParserBase
 	{
+		/// <summary>
+		/// The largest number a block can have; block numbers are unsigned 16-bit values.
+		/// </summary>
+		private const uint MaxBlockNumber = 65535;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbsoluteBlockParser"/> class.
 		/// </summary>
@@ -144,9 +154,10 @@
 			{
 				if (reader.IsEOL)
 				{
-					// Leading zeros and any length are accepted, e.g. "db0007" is valid with
-					// number "0007"; the number is kept as text and never range-checked.
-					return ParserResult.Valid;
+					// Leading zeros are accepted and the number is kept as text, e.g. "db0007" is
+					// valid with number "0007". A number that is too large stays wrong no matter
+					// what is typed next, so it is invalid and not just partial.
+					return IsBlockNumberInRange(number) ? ParserResult.Valid : ParserResult.Invalid;
 				}
 			}
 
@@ -155,5 +166,26 @@
 			//
 			return ParserResult.Invalid;
 		}
+
+		/// <summary>
+		/// Determines whether the scanned digits denote a number that a block can have.
+		/// Leading zeros do not affect the value, so "0007" is treated like "7".
+		/// </summary>
+		/// <param name="number">The digits of the block number.</param>
+		/// <returns><c>true</c> if the number is in range; otherwise, <c>false</c>.</returns>
+		private static bool IsBlockNumberInRange(string number)
+		{
+			uint value;
+
+			// The conversion fails for digits that do not even fit into 32 bits, which is
+			// out of range just like any other value above the limit.
+			//
+			if (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			return value <= MaxBlockNumber;
+		}
 	}
 }
